The parser tests are meant to show that numbers, times and upper-cased names do not depend on the machine's culture, but only one check, the sequence of doubles under a German culture, is guarded. Everything else runs under whatever culture the test runner has, so a culture-sensitive number parse, a time read through a non-Gregorian calendar, or a Turkish upper-casing of "i" would go unnoticed on a typical machine. The tests should pin these behaviours down under a fixed set of cultures that exposes each of these pitfalls, and leave the runner's culture as it was.

The test class checks a keyword parser: it gives a keyword line a type, splits off the value, unit and comment, reads numbers, times, pointers and sets, and upper-cases keywords, units, symbols and file names. Almost all of that work is sensitive to the current culture if it is done carelessly. Examples are double and int parsing, date parsing and ToUpper.

Right now the only place that looks at culture is the end of SetAndSequenceValuesAreRead. It saves CultureInfo.CurrentCulture, switches to "de-DE", checks that the already parsed sequence "(1.5 <KM>, -2.25 <KM>)" still yields 1.5 and -2.25 from GetDoubleValuesFromSet, and restores the culture in finally. That is one method under one culture. Even there the parse itself happened earlier under the ambient culture, so only the conversion inside GetDoubleValuesFromSet is exercised.

Every other assertion runs under the culture of the machine that runs the suite. Consider the Number of "1.5E+03", which the test expects to be 1500.0. On an English machine that passes whether or not the parser uses the invariant culture. Under de-DE a culture-sensitive parse would either throw or read "1.5" with '.' as a group separator, depending on the number styles. The test would only notice on a German build machine.

The times carry the same risk through a different door. If a date like "2004-01-15" were read through the current culture's calendar, a Thai culture, whose default calendar is the Buddhist era, would take 2004 as a Buddhist year. That is 543 years earlier in Gregorian terms, so the year would be 1461. Nothing in TimesAreReadOnlyWhenValid would catch it, because the expected DateTime values are built with the Gregorian constructor and compared under the ambient culture only.

Upper-casing is the third trap. The file expects "target_name" to become "TARGET_NAME", "'rdr'" to become "'RDR'" and "table.tab" to become "TABLE.TAB". None of these inputs contain an 'i', so a culture-sensitive ToUpper under tr-TR would still pass. Take "lines" under tr-TR: culture-sensitive upper-casing gives "LİNES" with a dotted capital I, and a lower-case file name such as "image.img" would become "İMAGE.İMG". That breaks keyword matching and pointer file lookup, and the present cases cannot see it.

So the weakness is in the test logic. Its culture coverage is a single hand-written try/finally for one call, and its inputs avoid the characters that expose culture-dependent casing. I want one private helper that runs a check under a fixed list of cultures and restores the caller's culture in finally. The list is the invariant culture (new CultureInfo("")), "de-DE" for the comma decimal mark, "th-TH" for the Buddhist calendar, and "tr-TR" for the dotted I. Action comes from System and CultureInfo from System.Globalization, and both are already imported. Running the invariant culture first also makes the checks deterministic on any runner, instead of depending on the runner's culture.

I could copy the existing try/finally into each test. The file already shows the pattern once, but four or five copies of save, switch and restore would bury the assertions. Each copy would also be a chance to forget the restore, which the current comment rightly calls out as needed so that later tests are unaffected. One helper keeps that promise in one place. I could also use a theory with culture data, but that would multiply every fact, including the culture-blind ones. It would also still need the same restore logic, so a helper called around only the culture-sensitive assertions is the smaller and clearer choice.

The cases are chosen to match the existing ones. In the keyword-line test I re-parse "1.5E+03 <ms>" under every culture and expect 1500.0 and the unit "MS". I expect "2004-01-15T12:30:45.5Z" to give 12:30:45.500 UTC. I add a symbol and a unit containing 'i', "'mini'" and "<min>", expecting "'MINI'" and "MIN". In the lower-case test a null-reporter parse of "lines" must give "LINES" everywhere. In the pointer test the byte offsets 600 and 2048 are checked under every culture. I add a file pointer "image.img" that must come back as "IMAGE.IMG". In the time test the ordinal date, the leap day, the rejected "2003-366" and the signed "-3" are checked under every culture.

The set test replaces the try/finally with the helper and widens what it covers. The captured rt sequence still has to read 1.5 and -2.25. A fresh parse of the same text must give the same values, so the parse is checked as well as the conversion. GetIntValuesFromSet on the mixed set must still give 1, 2, 0. I also add "(1,2)" with no space and expect 1.0 and 2.0. Under de-DE a reader that let the number parse swallow the comma would produce a single 1.2, and the file already treats a comma with no space as a separator, as "{\"A.LBL\",\"B.LBL\"}" shows. The comment above the block is rewritten to match the new coverage, and it no longer mentions finally, since the restore now lives in the helper.

Some edge cases need care. The lambda captures rt, which is never reassigned after the sequence parse, so the closure sees the right value. new DateTime(2004, ...) is Gregorian regardless of the current culture, so the expected values stay fixed while the culture changes. DateTime equality ignores Kind, and the Kind assertion stays where it is, outside the loop. If a check throws, finally still restores the original culture before xUnit reports the failure. The helper's summary says that the caller's culture is restored in finally.

No existing assertion is dropped or loosened. Every present check still runs exactly as before under the ambient culture, and the new blocks only add the same or stricter checks under the four fixed cultures. If the parser already uses invariant parsing and upper-casing these tests simply hold. If it does not somewhere, they now fail on any machine, not only on one whose culture happens to expose the problem.

@@ -15,6 +15,28 @@
         private static SolvaVanLabelKeywordSet Parse(string inKey, string inValue)
         {
             return new SolvaVanLabelKeywordSet(inKey, inValue, new SolvaVanReporter());
+        }
+
+        /// <summary>
+        /// Runs a check under the invariant culture, a comma-decimal culture, a culture whose
+        /// calendar is not Gregorian and a culture with a dotted capital I. The caller's culture is
+        /// restored in finally so later tests are unaffected.
+        /// </summary>
+        private static void RunUnderCultures(Action inCheck)
+        {
+            CultureInfo objCulture = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string sCulture in new string[] { "", "de-DE", "th-TH", "tr-TR" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(sCulture);
+                    inCheck();
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = objCulture;
+            }
         }
 
         #region jobs
@@ -38,6 +60,17 @@
             Assert.Equal(KT.PDSUTC, rt.KeywordType);
             Assert.Equal(new DateTime(2004, 1, 15, 12, 30, 45, 500, DateTimeKind.Utc), rt.UTC);
             Assert.Equal(DateTimeKind.Utc, rt.UTC.Kind);
+
+            // Numbers, times, units and symbols read the same whatever the current culture.
+            RunUnderCultures(() =>
+            {
+                SolvaVanLabelKeywordSet objNumber = Parse("MSL:EXPOSURE", " 1.5E+03 <ms> /* long */");
+                Assert.Equal(1500.0, objNumber.Number);
+                Assert.Equal("MS", objNumber.Unit);
+                Assert.Equal(new DateTime(2004, 1, 15, 12, 30, 45, 500, DateTimeKind.Utc), Parse("START_TIME", "2004-01-15T12:30:45.5Z").UTC);
+                Assert.Equal("MIN", Parse("DURATION", "5 <min>").Unit);
+                Assert.Equal("'MINI'", Parse("PRODUCT_TYPE", "'mini'").Value);
+            });
 
             Assert.Equal(KT.PDSString, Parse("MISSION_NAME", "\"Mars\"").KeywordType);
             Assert.Equal(KT.PDSSymbol, Parse("PRODUCT_TYPE", "'rdr'").KeywordType);
@@ -70,6 +103,8 @@
             Assert.Contains("lines", objReporter.Warnings[1]);
             // A null reporter still upper-cases the keyword and logs nothing.
             Assert.Equal("TARGET_NAME", new SolvaVanLabelKeywordSet("target_name", "MARS", null).Keyword);
+            // Upper-casing follows invariant rules, so an 'i' becomes a plain 'I' in every culture.
+            RunUnderCultures(() => Assert.Equal("LINES", new SolvaVanLabelKeywordSet("lines", "10", null).Keyword));
         }
 
         [Fact]
@@ -110,6 +145,13 @@
             }
             // The pointer keeps its caret.
             Assert.Equal("^IMAGE", Parse("^IMAGE", "3").GetPointer()[0].PTKeyword);
+            // Offsets and upper-cased file names read the same whatever the current culture.
+            RunUnderCultures(() =>
+            {
+                AssertPointer(Parse("^HEADER", "600 <BYTES>").GetPointer()[0], PS.PointerTypes.OFFSET, PS.OffsetTypes.BYTES, 600, "");
+                AssertPointer(Parse("^IMAGE", "(\"IMAGE.IMG\", 2048 <BYTES>)").GetPointer()[0], PS.PointerTypes.FILEOFFSET, PS.OffsetTypes.BYTES, 2048, "IMAGE.IMG");
+                AssertPointer(Parse("^IMAGE", "\"image.img\"").GetPointer()[0], PS.PointerTypes.FILE, PS.OffsetTypes.RECORDS, 0, "IMAGE.IMG");
+            });
             Assert.Null(Parse("RECORD_BYTES", "512").GetPointer());
         }
 
@@ -140,18 +182,15 @@
             Assert.Null(Parse("BANDS", "{}").GetStringValueswoQuotesFromSet());
             Assert.Empty(Parse("BANDS", "{}").GetIntValuesFromSet());
             Assert.Empty(Parse("CENTER", "()").GetDoubleValuesFromSet());
-            // Numbers must read the same under a comma-decimal culture; the culture is restored in
-            // finally so later tests are unaffected.
-            CultureInfo objCulture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Numbers must read the same whatever the current culture, both when parsing and when
+            // converting; in a comma-decimal culture a comma between items still separates them.
+            RunUnderCultures(() =>
+            {
                 Assert.Equal(new double[] { 1.5, -2.25 }, rt.GetDoubleValuesFromSet());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = objCulture;
-            }
+                Assert.Equal(new double[] { 1.5, -2.25 }, Parse("CENTER", "(1.5 <KM>, -2.25 <KM>)").GetDoubleValuesFromSet());
+                Assert.Equal(new double[] { 1.0, 2.0 }, Parse("CENTER", "(1,2)").GetDoubleValuesFromSet());
+                Assert.Equal(new int[] { 1, 2, 0 }, Parse("BANDS", "{\"1\", 2, 'X'}").GetIntValuesFromSet());
+            });
         }
 
         [Fact]
@@ -205,6 +244,15 @@
             // A signed number is still a number, but NAN is not.
             Assert.Equal(KT.PDSNumber, Parse("T", "-3").KeywordType);
             Assert.Equal(KT.PDSGenericValue, Parse("T", "NAN").KeywordType);
+            // Times follow the Gregorian calendar whatever the current culture, so a
+            // Buddhist-calendar culture must not shift the year, and signs read the same everywhere.
+            RunUnderCultures(() =>
+            {
+                Assert.Equal(new DateTime(2004, 1, 15, 12, 30, 45, DateTimeKind.Utc), Parse("T", "2004-015T12:30:45").UTC);
+                Assert.Equal(new DateTime(2004, 2, 29, 23, 59, 0, DateTimeKind.Utc), Parse("T", "2004-02-29T23:59Z").UTC);
+                Assert.Equal(KT.PDSGenericValue, Parse("T", "2003-366").KeywordType);
+                Assert.Equal(KT.PDSNumber, Parse("T", "-3").KeywordType);
+            });
         }
 
         #endregion
